The wobble breaks down at the edges of its inputs. A negative limit component flips the allowed range, so the object sticks at one angle or snaps between two. A NaN limit removes the clamp altogether. A time scale above 100 makes the easing overshoot, and above 200 it runs away until the rotation becomes NaN. When an offset passes ±360 degrees, the applied angle also drops back toward zero instead of staying at the limit. The wobble should stay smooth and inside its limits for all of these inputs.

Start turns the two limit vectors into four bounds by negating the x component for the minimum and taking the y component as the maximum. Its comment says each component is how far the object may turn to one side. Nothing enforces that, though. A negative component goes straight through the negation and comes out on the wrong side. Update eases each offset toward a noisy target with a step of one hundredth times Time.timeScale. ClampAngle then subtracts or adds 360 once if the value lies beyond ±360, and clamps it to the bounds.

Take HorizontalWobbleLimit set to (-5, 5). Today minimumX is 5 and maximumX is 5, so Mathf.Clamp returns 5 every frame and the object sits turned 5 degrees with no wobble at all. With (5, -5) it sits at -5. With (-5, -5) the minimum is 5 and the maximum is -5. Mathf.Clamp checks the lower bound first, so an offset of 0 or 2 gives 5 and an offset of 10 gives -5, and the object jumps between the two. A NaN component is worse in a quieter way. Both comparisons inside Mathf.Clamp are false against NaN, so the offset passes through unclamped, up to the ±400 the Update comment mentions.

The sensible reading of the inspector value is its size, since the comment already treats each component as a distance to one side. I will add a small static helper that returns the absolute value and turns NaN into 0, meaning no wobble on that side. Start will run all four components through it. Infinity needs no special case. Its absolute value is positive infinity, which leaves that side unclamped, and that is what an infinite limit plainly asks for. I considered swapping minimum and maximum when they arrive in the wrong order. That fixes (-5, -5) but still leaves (-5, 5) collapsed to a single point, so the absolute value is the better rule. Limits are still read only in Start, and that comment stays true.

The time scale problem is in the easing itself. Each frame computes delta plus f times (target minus delta), with f equal to timeScale over 100. That is (1 − f)·delta + f·target. For f up to 1 the new value lies between the old value and the target. Between 1 and 2 it overshoots and oscillates. Above 2 the factor (1 − f) has magnitude greater than one, so the offset grows geometrically. At a time scale of 300 the step is 3 and each frame gives −2·delta + 3·target. Within a few hundred frames the offset reaches infinity. Infinity minus infinity then yields NaN, and ClampAngle passes NaN through for the same comparison reason. Quaternion.AngleAxis then receives NaN and the local rotation is corrupted for good, because nothing ever resets the offset while Wobble stays on.

I will compute the step once per frame as Mathf.Clamp01 of timeScale over 100 and multiply both differences by it. For every time scale from 0 to 100 this is the same factor as today, apart from rounding order. A time scale of 0 still freezes the offsets. Above 100 the offset simply lands on the target, which is the fastest sensible easing. I considered capping at 2 instead, the edge of stability. That would still allow visible overshoot, so 1 is the cleaner bound. Since each new offset is now a blend of the old offset and a target within ±400, the comment saying the offset drifts up to ±400 becomes a real guarantee rather than a hope.

The wrap in ClampAngle is the last edge. The value it receives is not a heading. It is a distance from the starting rotation, already bounded by the limits after clamping. With the default limits an offset of 370 wraps to 10 and clamps to 5, which is fine. An offset of 362, however, wraps to 2 and the object jumps from 5 degrees back to 2 the moment the offset crosses 360. With limits wider than 360, or infinite ones, the jump is far larger. Dropping the wrap makes the applied angle a plain clamp of the offset. It is monotonic and never jumps. I will keep the method name because Update calls it twice, and rewrite its summary, which currently describes the wrap and its 370 example.

Nothing public changes shape. The field names, their defaults and the Wobble toggle stay as they are, so code that adds the component and flips Wobble on and off keeps working. With the defaults of (5, 5), a time scale of 1 and offsets well inside ±360, every frame produces the same rotation as before. Only negative or NaN limits, time scales above 100 and offsets beyond ±360 behave differently, and those are exactly the cases the task names.

The comments in Start and Update need small corrections to match. Start should state how negative and NaN sizes are read. The Update comment should say the step is capped at the full distance to the target once the time scale exceeds 100, keeping its existing example of moving from 0 to 2.

A test should pin several things. Limits of (-5, 5) should yield a minimum of -5 and a maximum of 5, and the object should no longer be stuck. With Time.timeScale at 300 and Wobble on for many frames, the local rotation must stay finite, each angle must stay within the limits, and the raw offsets must stay within ±400. An offset driven past 360 under the default limits should give an applied angle of exactly 5. Turning Wobble off should still snap back to the starting rotation.

@@ -39,15 +39,27 @@
         originalRotation = mTransform.localRotation;
     }
     
+    /// <summary>
+    /// Reads one side of a wobble limit as a size: a negative value counts by its magnitude and a
+    /// NaN counts as 0, so a bad inspector value cannot flip or remove the clamp.
+    /// </summary>
+    private static float SanitizeLimit(float limit)
+    {
+        if (float.IsNaN(limit))
+            return 0F;
+        return Mathf.Abs(limit);
+    }
+    
     void Start ()
     {
         // Each limit is how far it may turn to either side, e.g. (5, 5) keeps it within -5 to 5
-        // degrees.
-        minimumX = -HorizontalWobbleLimit.x;
+        // degrees. A negative size counts by its magnitude, so (-5, 5) is the same as (5, 5),
+        // and a NaN size counts as 0.
+        minimumX = -SanitizeLimit(HorizontalWobbleLimit.x);
         // Limits are read only here, so editing them after Start has no effect.
-        maximumX = HorizontalWobbleLimit.y;
-        minimumY = -VerticalWobbleLimit.x;
-        maximumY = VerticalWobbleLimit.y;
+        maximumX = SanitizeLimit(HorizontalWobbleLimit.y);
+        minimumY = -SanitizeLimit(VerticalWobbleLimit.x);
+        maximumY = SanitizeLimit(VerticalWobbleLimit.y);
     }
     
     void Update ()
@@ -56,9 +68,12 @@
         {
             // Each frame moves the offset 1/100 of the way toward a target of cos(t)·r/5·200, with
             // r an integer from -10 to 9. For example, from 0 with cos = 1 and r = 5, the target
-            // is 200 and the offset becomes 2. A timeScale of 0 freezes it.
-            noisedeltaX += (((Mathf.Cos(Time.time) * Random.Range(-10, 10)/5) * noiseX) - noisedeltaX) / 100 * Time.timeScale;
-            noisedeltaY += (((Mathf.Sin(Time.time) * Random.Range(-10, 10)/5) * noiseY) - noisedeltaY) / 100 * Time.timeScale;
+            // is 200 and the offset becomes 2. A timeScale of 0 freezes it. The step is capped at
+            // the whole distance, so a timeScale above 100 lands on the target instead of
+            // overshooting it and running away.
+            float step = Mathf.Clamp01(Time.timeScale / 100);
+            noisedeltaX += (((Mathf.Cos(Time.time) * Random.Range(-10, 10)/5) * noiseX) - noisedeltaX) * step;
+            noisedeltaY += (((Mathf.Sin(Time.time) * Random.Range(-10, 10)/5) * noiseY) - noisedeltaY) * step;
         }
         else
         {
@@ -79,15 +94,12 @@
     }
     
     /// <summary>
-    /// Wraps once by 360 when beyond ±360, then clamps. With the default limits, 370 becomes 10 and
-    /// then 5.
+    /// Clamps the offset into the limits. The offset is a distance from the starting rotation, not
+    /// a heading, so it is not wrapped by 360: wrapping would make the applied angle jump back
+    /// toward zero as the offset passes ±360. With the default limits, 362 and 370 both become 5.
     /// </summary>
     private static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360F)
-            angle += 360F;
-        if (angle > 360F)
-            angle -= 360F;
         return Mathf.Clamp (angle, min, max);
     }
 }
